When some protections could not be read and none is off, the security summary still says the PC is almost fully protected and points to yellow items, even if nothing was read at all. It should say plainly that some checks gave no information, so users are not falsely reassured.

The summary counts only Ok and Bad results. Once no check is Bad and not every one is Ok, everything left shares a single message: the title "Quase tudo protegido" and a line saying it is nothing serious and to look at the items in yellow. That suits Warn, but the comment above the colour choice confirms that Unknown lands there too. A check that could not be read tells us nothing about the PC, so "Nada grave" is a claim the data does not support.

Take eight checks that all come back Unknown. Today ok is 0, bad is 0 and total is 8, so the ring reads "0/8" beside "Quase tudo protegido". With the new lines warn is 0 and unread is 8, so the title becomes "Não deu para conferir tudo" and the text says some states could not be read. With seven Ok and one Warn, unread is 0 and the present title and text still appear.

I derive unread by subtracting ok, bad and warn from total instead of counting Unknown directly. Any unexpected state is then treated as unread, and an empty list, where total is forced to 1, also stops claiming near-complete protection. Its comment has to follow. When Warn and unread results occur together, the text mentions both, because dropping the yellow hint would hide something useful. The Bad and all-Ok messages keep priority: a protection that is off matters more than one that is unreadable. I leave the ring gold, since it already means "not fully in order" and the wording is what misleads.

The new text refers to items marked "Sem informação", which is probably the badge the cards below use for this state; that wording should be checked against them. A test should pin down the title and text for all Unknown, Warn only, Warn with Unknown, Bad with Unknown, all Ok and an empty list.

@@ -168,9 +168,12 @@
             }
             int ok = _list.Count(x => x.State == SecState.Ok);
             int bad = _list.Count(x => x.State == SecState.Bad);
+            int warn = _list.Count(x => x.State == SecState.Warn);
             // At least 1, so the sweep never divides by zero. An empty list gives ok 0, bad 0,
-            // total 1, which takes the gold "Quase tudo protegido" branch and shows "0/1".
+            // total 1, which counts as one unread check and shows "0/1" on a gold ring.
             int total = Math.Max(1, _list.Count);
+            // Checks that gave no usable answer: Unknown and any state not counted above.
+            int unread = total - ok - bad - warn;
             // Red if any check is Bad, green only when every check is Ok, and gold otherwise (Warn
             // or Unknown present).
             Color col = bad > 0 ? Theme.Bad : ok == total ? Theme.Good : Theme.Gold;
@@ -185,9 +188,16 @@
             // The text column starts 28 scaled pixels right of the ring and runs to the right
             // padding.
             int tx = (int)orb.Right + Theme.S(28), tw = Width - tx - pad;
-            string title = bad > 0 ? "Seu PC tem proteções desligadas" : ok == total ? "Tudo protegido" : "Quase tudo protegido";
+            // An unread check says nothing about the PC, so it must not end up under "Quase tudo
+            // protegido" or be described as a yellow item.
+            string title = bad > 0 ? "Seu PC tem proteções desligadas"
+                : ok == total ? "Tudo protegido"
+                : unread > 0 ? "Não deu para conferir tudo"
+                : "Quase tudo protegido";
             string sub = bad > 0 ? "Veja abaixo o que está desligado. Cada item tem um botão que abre a tela certa do Windows para você ligar."
                 : ok == total ? "Antivírus, firewall, atualizações e as outras proteções do Windows estão em ordem."
+                : unread > 0 && warn > 0 ? "Os itens em amarelo merecem atenção, e os marcados como \"Sem informação\" não puderam ser lidos."
+                : unread > 0 ? "Não foi possível ler o estado de alguns itens. Eles aparecem abaixo como \"Sem informação\"."
                 : "Alguns itens merecem atenção. Nada grave, mas vale conferir os que estão em amarelo.";
             Theme.Text(g, title, Theme.Title, Theme.Fore, new Rectangle(tx, Theme.S(36), tw, Theme.S(36)), System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter);
             Theme.Text(g, sub, Theme.Body, Theme.Dim, new Rectangle(tx, Theme.S(76), tw, Theme.S(48)), System.Windows.Forms.TextFormatFlags.WordBreak);
